When a fact has no global dimension columns, its generated column list still ends with the two global-dimension comment lines and nothing between them. That is noise for anyone reading the SQL, and it suggests columns that do not exist. A script should be able to ask for the block to be left out when it is empty. Scripts that do not ask must get the same text as today.

GenerateGlobalDimColumns writes the begin marker first, then walks the fact's DwhGlobalDimColumns if there is a fact, then always writes the end marker. The text accumulates in a single string, so by the time the loop finishes, the opening comment is already there and nothing records whether a column came after it. An empty collection and a missing fact object both end up as a frame around nothing. The summary above the method documents this for the missing fact, so it is settled behaviour and not an accident.

For that reason I make the leaner output something a script asks for. Dropping the empty frame for everyone would be shorter, but it would alter the text that existing scripts produce, and someone may compare that text or search it for the markers. A boolean property that is false by default keeps the old result. I prefer it to another parameter, because FactCreateTableScript and FactLoadScript both call GenerateColumns with three positional arguments, and that method overrides one in the base class, so its signature should stay put. The property is internal, like the marker fields next to it.

To decide late, the method has to gather the column lines before it commits to the markers. I collect them in their own string and test its length after the loop. Asking the collection for its count would be the other route, but the loop already covers both the missing fact and the empty collection, and every column contributes at least a comma, so an empty string means exactly that no column was written. The newline plus tabs that starts each line is now needed in several spots, so it becomes one local value.

Take numberOfTabs 1 and a fact with no global dimension columns. Today the result is newline, tab, begin marker, newline, tab, end marker. With the new lines and the property left alone it is the same text; with the property set to true it is an empty string. With one NOT NULL int column named [Dim1] and includeType true, the result is begin marker, then ", [Dim1] int NOT NULL", then end marker, each on its own tabbed line, whatever the property says. The load script adds its own "\n" after the column list, so what follows still starts on a new line when the block is absent.

Two comments need to follow the code: the file header, which describes the framed block, and the method summary, which says that only the markers are written without a fact. A test should pin four cases: empty and non-empty columns, each with the property off and on. The off cases should compare the whole string, since unchanged default output is the promise that matters most here. A script without a fact object deserves one check with the property on, expecting no markers.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for fact-table scripts: it uses the schema "fact" and, wherever the base
  * class builds a column list, adds a block of global-dimension columns from the parent fact
- * object. That block is framed by two SQL comment lines.
+ * object. That block is framed by two SQL comment lines; a script can ask for it to be left out
+ * when it holds no columns.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         internal readonly string _globalDimBegin = "-- NAV Global dimensions";
         internal readonly string _globalDimEnd = "-- NAV Global dimensions END";
 
+        /// <summary>
+        /// When true, the global-dimension block is left out entirely if it holds no columns.
+        /// When false (the default), the two markers are written even with nothing between them.
+        /// </summary>
+        internal bool SkipEmptyGlobalDimBlock { get; set; }
+
         public FactScriptBase(FactObjectCore fact) : base(fact, "fact") { }
 
         public override string GenerateColumns(int numberOfTabs = 0, bool includeType = false, bool includeIdentity = false)
@@ -38,33 +45,34 @@
         /// Each column goes on its own line with a leading comma, since it follows the base list.
         /// Example with numberOfTabs 1, includeType true and one NOT NULL int column: newline, tab,
         /// begin marker; newline, tab, comma, name, " int NOT NULL"; newline, tab, end marker. With
-        /// no fact object, only the two markers are written.
+        /// no fact object or no columns, only the two markers are written, or nothing at all when
+        /// SkipEmptyGlobalDimBlock is set.
         /// </summary>
         private string GenerateGlobalDimColumns(int numberOfTabs = 0, bool includeType = false)
         {
-            string newScript = string.Empty;
-
-            newScript += Environment.NewLine + string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + _globalDimBegin;
+            string lineStart = Environment.NewLine + string.Concat(Enumerable.Repeat("\t", numberOfTabs));
+            string columns = string.Empty;
 
             if (Fact != null)
             {
                 foreach (DwhColumnObject dwhColumn in Fact.DwhGlobalDimColumns)
                 {
-                    newScript += Environment.NewLine + string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + @", ";
-                    newScript += dwhColumn.ColumnNameQ;
+                    columns += lineStart + @", ";
+                    columns += dwhColumn.ColumnNameQ;
 
                     if (includeType)
                     {
-                        newScript += @" " + dwhColumn.ColumnDataType;
+                        columns += @" " + dwhColumn.ColumnDataType;
                         if (dwhColumn.NotNull)
-                            newScript += " NOT NULL";
+                            columns += " NOT NULL";
                     }
                 }
             }
 
-            newScript += Environment.NewLine + string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + _globalDimEnd;
+            if (SkipEmptyGlobalDimBlock && columns.Length == 0)
+                return string.Empty;
 
-            return newScript;
+            return lineStart + _globalDimBegin + columns + lineStart + _globalDimEnd;
         }
     }
 }
